Eating meat is meant to be a ten-second boost, but only half of it ends. The damage flag clears when the time is up, while the character stays at the enlarged scale for as long as it exists. After the first meal the player's size no longer says whether the bonus is active, and the boosted look is permanent. When the ten seconds run out, the character should return to the size it had before eating. Eating again while still boosted should extend the time and must still end at that original size.

Meat does three things when it gets 1: it sets transform.localScale to 0.6 on every axis, sets the static Big to 1 and sets TimeBig to 10. Update then takes Time.deltaTime off TimeBig each frame, and once the value is zero or below it writes Big back to 0. That is all the expiry does. The scale is written on the way in and nothing in the expiry writes it on the way out, so one half of the boost is timed and the other half is permanent.

The mismatch matters because the two halves are supposed to tell the same story. triggerDamage adds its plusdamage only when Big is 1, so the bonus really does stop after ten seconds. The character on screen, though, keeps the scale it was given. From the eleventh second on, the player looks boosted and hits like an ordinary character, and a second meal changes nothing visible at all because the scale is already 0.6.

Take a character whose scale is 0.4 on each axis before eating. Under the present lines Meat(1) makes it 0.6 with Big at 1 and TimeBig at 10. After ten seconds of frames TimeBig reaches zero, Big becomes 0, and the scale is still 0.6. Under the new lines the first part is identical, but at expiry the scale goes back to 0.4 in the same Update that clears Big.

The obvious short fix is to write a fixed normal scale at expiry, in the way 0.6 is written in Meat. I don't want that, because nothing in these lines says what the normal scale is, and a guessed number would be wrong for any scene that sets the character up differently. Reading the scale just before Meat overwrites it gives the right answer whatever the scene chose. Reading it once at startup would probably also work, but it would ignore any legitimate change made between startup and the meal, so I prefer to take it at the moment it is about to be replaced.

Taking it in Meat brings one trap, which is a second meal while the first is still running. If Meat saved the scale every time, the second call would store 0.6 as the size to return to, and the character would be stuck again. So I keep a flag, grown, beside the saved normalScale, and save only when the flag is not set. Suppose the character at 0.4 eats at zero seconds and again at six. The first call stores 0.4. The second finds grown set, leaves normalScale alone and puts TimeBig back to 10, so the boost ends around the sixteen-second mark and the scale returns to 0.4, not 0.6.

The flag also matters on the way out. The expiry check in Update is true on every frame once TimeBig has run down, and also from the start of play if TimeBig begins at its default of zero. Restoring the scale unconditionally there would write to the transform every frame, starting with an all-zero normalScale before anything had been eaten, which would make the character vanish. With the check on grown the restore happens once per boost, and the remaining frames only write 0 to Big as they do now.

I considered using Big itself as the marker instead of a new flag, since it is 1 exactly while the boost runs. Big is static, however, so it can outlive the component that set it. If a scene ends mid-boost, a fresh component could see Big at 1 without ever having saved a scale. An instance field avoids this: a new component starts with grown false, and its first Update with TimeBig at zero clears Big without touching the scale.

I put the ending into its own method, offMeat, next to Meat, with a name that follows the style already used here. It stays private because only Update needs it, and it relies on the timer having already run out. Meat keeps its signature, its argument check, the 0.6 scale and the ten seconds, and Big stays a public static int with the same two values, so the comparison in triggerDamage reads it as before.

One thing still has to be checked elsewhere: whether some other script writes the character's scale while the boost is running. If one did, its value would be replaced by the saved one at expiry. That seems unlikely, and Meat itself already overwrites the scale without asking, so I accept it.

A test should pin four things. The scale and Big after the time runs out match what they were before eating. Two overlapping meals end at the original scale and only after the second ten seconds. A character that never eats keeps its scale through many updates. Finally, a meal eaten after an earlier boost has ended grows and shrinks the character again, which shows that the flag is properly cleared.

@@ -2,7 +2,8 @@
  * Runs the player's skill button and the fire and meat skills. A touch that begins on SkButton
  * calls hit, which closes the bag and, when the downward raycast hits ground and skill is 3, calls
  * Fire. selSkill is the message the bag UI sends: choosing 3 arms vulSpicy, and choosing 2 runs
- * Meat, which scales the character and sets the static Big for ten seconds. Update counts
+ * Meat, which scales the character and sets the static Big for ten seconds. When TimeBig runs out,
+ * offMeat clears Big and gives the character back the scale it had before eating. Update counts
  * Timeskill down. While it is positive, the fire clip plays, headF is shown, club is hidden, any
  * Fireball-tagged object is parented here and Btattack.canfire is false. When it runs out, all of
  * that is reversed, and offFire makes it run out at once.
@@ -42,8 +43,9 @@
 		animation["charge"].speed = 0.5f;
 	}
 	/// <summary>
-	/// Read by triggerDamage when a hit volume wakes, where 1 adds its bonus damage; Update sets it
-	/// back to 0 once TimeBig runs out.
+	/// Read by triggerDamage when a hit volume wakes, where 1 adds its bonus damage. Meat sets it to
+	/// 1, and once TimeBig runs out offMeat sets it back to 0 in the same frame that the character
+	/// returns to its old scale.
 	/// </summary>
 	[System.NonSerialized]
 	public static int Big = 0;
@@ -64,6 +66,11 @@
 	private Btattack btattack;
 	private int on = 0;
 	
+	// The scale the character had before Meat changed it. It only holds a real value while grown is
+	// true. grown is kept per instance because Big is static and can outlive this component.
+	private Vector3 normalScale;
+	private bool grown = false;
+	
 	
 	
 	
@@ -110,7 +117,9 @@
 				 	
 				 }
 		  TimeBig -= Time.deltaTime;
-		            if (TimeBig <=0)Big = 0;
+		            // This is true on every frame after expiry, and before any meat is eaten, so
+		            // offMeat itself makes sure that the scale is restored only once per boost.
+		            if (TimeBig <=0)offMeat();
 		
 	}
 	
@@ -199,11 +208,34 @@
 		
 			if(zon == 1){
 			
+				// Eating again during the boost only restarts the time. Saving the scale then would
+				// store the enlarged one, and the character would never shrink back.
+				if(!grown){
+				
+					normalScale = transform.localScale;
+					grown = true;
+				
+				}
+				
 			 	transform.localScale = new Vector3(0.6f,0.6f,0.6f);
 				Big = 1;
 				TimeBig = 10;
 			}
 		
+	}
+	
+	// Ends what Meat started. Update calls it once TimeBig has run out.
+	private void offMeat(){
+	
+		Big = 0;
+		
+		if(grown){
+		
+			transform.localScale = normalScale;
+			grown = false;
+		
+		}
+	
 	}
 	
 	public void Stonez (int aon){
